When a core server call fails, code that uses the relay cannot tell what kind of failure it was. A connection that was never made ends with the unknown error code, and so does a reply that confirms nothing or an error the server itself calls unknown. Only the first is surely safe to repeat. Callers should be able to read from a finished relay whether the call succeeded, never went out, was answered with an error, or got an unconfirmed reply, and before that, that it is still open. An error carrying code 0 counts as success. Existing codes and messages must stay as they are.

The relay reports its result through ResponseErrorCode and ResponseErrorMessage, and the unknown error code, 100, has to serve for several quite different events. In send, a null dispatch sets it and fires the finished event. When a reply arrives, an error object without a usable code sets it, and so does a reply that has no error object but also no true success flag. A server can also send 100 by itself. After the event, all of these look nearly the same.

That matters because the events call for different reactions. If no connection was made, the action never left the client, so trying again cannot carry it out twice. If a reply came back without confirming success, the server may have done something, and a blind repeat is a risk. If the server answered with an error, repeating the same data will probably give the same error. The relay knows which case it is in at the moment it sets the code, and then drops that knowledge.

The messages do not fill the gap. The null dispatch branch writes no message at all, while the unconfirmed reply gets the text "Unknown Error". A caller could try to tell them apart by that text, but the server's own message goes into the same property and may be empty, or may be that very text. Comparing display strings is a poor way to decide on a retry in any case.

Take two inputs. First, Dispatch.connect returns null: today the code is 100 and the message stays as it was, probably empty. Second, the reply holds an error object with code 100 and an empty message: today the code is 100 and the message is empty. The caller sees the same pair both times. With a separate outcome, the first reads NotSent and the second Rejected, while code and message are exactly what they are now.

New error codes would be the obvious alternative, but they do not fit here. The code type belongs to the derived relay: AccountsApiRelay and RealTimePredictionApiRelay each bring their own ErrorCode enum, and the numbers in them presumably mirror the server's. A client-only number could clash with one the server uses, and changing what a failed connection reports would alter what current callers get. A second, independent property avoids both problems. I put its enum outside the generic class, because nested inside it there would be a distinct type for each TErrorCode, and shared retry code could not take a plain value.

The outcome has five values. Pending comes first so that it is the default of a relay nobody has sent, and send also sets it before connecting, so a relay that is sent again does not show its previous outcome while waiting. Setting it ahead of the connection also means it cannot overwrite a result, even if a reply were handled immediately. The other values are Succeeded, NotSent, Rejected and Unclear.

One corner needs a decision: an error object whose code is 0. The class comment says 0 is success, and today such a reply leaves ResponseErrorCode at 0, so a caller checking the code treats it as a success. Calling it Rejected would make the two properties contradict each other. I therefore compare the code with the default of TErrorCode, which is the zero value of any enum, and report Succeeded when they match. An error object lacking a code still becomes 100 and so Rejected, because the server did name an error.

The unconfirmed branch becomes Unclear, and it covers both a missing success flag and one that is false or not a bool. For an empty reply, code and message remain 100 and "Unknown Error", with the outcome Unclear beside them. A reply with a true flag and no error object matches neither existing branch, so it needs a final else that sets Succeeded. Every assignment happens ahead of invoke_on_call_finished_event, so a handler can rely on the value. I leave the code and message alone when a relay is sent again; clearing them would be a separate change in behaviour.

Tests should pin the outcome together with code and message for a null dispatch, a true flag, an empty reply, a false flag, and error objects with code 100, code 0 and no code, plus Pending on a fresh relay. It still has to be checked how Dispatch reports a connection that drops after sending. If it hands over a reply without a success flag, that lands in Unclear, which is the honest answer, since the server may have acted.

@@ -2,9 +2,32 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// How the call of a core server relay ended. Unlike the error code, it tells a call that never
+/// went out from one the server answered.
+/// </summary>
+public enum CoreApiOutcome
+{
+    /// <summary>The call has not finished, or was never started.</summary>
+    Pending,
+
+    /// <summary>The server confirmed the action.</summary>
+    Succeeded,
+
+    /// <summary>No connection was made; the server never saw the action.</summary>
+    NotSent,
+
+    /// <summary>The server answered with an error.</summary>
+    Rejected,
+
+    /// <summary>The reply named no error, but did not confirm success either.</summary>
+    Unclear
+}
+
+/// <summary>
 /// A relay for actions of the core server: sends the data (with its "action") through Dispatch and
 /// reads the reply's data, or its error code and message. The derived relay names the server and
-/// the error codes (0 is success, 100 an unknown error).
+/// the error codes (0 is success, 100 an unknown error). ResponseOutcome tells apart the failures
+/// that share the unknown error code.
 /// </summary>
 public abstract class CoreApiRelay<TErrorCode> : GCServerRelay where TErrorCode : struct, Enum
 {
@@ -31,13 +54,22 @@
     public TErrorCode ResponseErrorCode { get; private set; }
     public string ResponseErrorMessage { get; private set; }
 
+    /// <summary>
+    /// How the call ended; set before the call finished event is invoked. Only NotSent means that
+    /// the action surely did not reach the server.
+    /// </summary>
+    public CoreApiOutcome ResponseOutcome { get; private set; }
+
     protected abstract string get_server_url();
 
     public override void send()
     {
+        ResponseOutcome = CoreApiOutcome.Pending;
+
         Dispatch dispatch = Dispatch.connect(get_server_url());
         if (dispatch == null)
         {
+            ResponseOutcome = CoreApiOutcome.NotSent;
             ResponseErrorCode = UNKNOWN_ERROR;
             invoke_on_call_finished_event();
             return;
@@ -63,11 +95,20 @@
             ResponseErrorCode = error.TryGetValue(KEY_ERROR_CODE, out obj) && obj != null ? (TErrorCode)Enum.ToObject(typeof(TErrorCode), Convert.ToInt32(obj)) : UNKNOWN_ERROR;
             error.TryGetValue(KEY_ERROR_MSG, out obj);
             ResponseErrorMessage = obj as string ?? string.Empty;
+
+            // An error with code 0 is a success, so that the outcome never contradicts the code.
+            bool is_success = EqualityComparer<TErrorCode>.Default.Equals(ResponseErrorCode, default(TErrorCode));
+            ResponseOutcome = is_success ? CoreApiOutcome.Succeeded : CoreApiOutcome.Rejected;
         }
         else if (!response_data.TryGetValue(SUCCESS_KEY, out obj) || !(obj is bool) || !(bool)obj)
         {
             ResponseErrorCode = UNKNOWN_ERROR;
             ResponseErrorMessage = "Unknown Error";
+            ResponseOutcome = CoreApiOutcome.Unclear;
+        }
+        else
+        {
+            ResponseOutcome = CoreApiOutcome.Succeeded;
         }
 
         invoke_on_call_finished_event();
